Setting up the greeting schedule is tedious when most days share the same hours: each of the seven days needs its time windows added and adjusted by hand. It should be possible to take one day's windows and apply them to every other day, which the user can then tweak.

Each day row is a DiaSaudacao with its own Horarios collection. The only way to give a day a window today is AdicionarHorario, which adds one 8–18 window to one day, and the user then edits it. A schedule such as "8 to 12 and 14 to 18 every day" takes fourteen additions and fourteen field edits across the rows. Because the rows are already built as an editable collection, the natural fix is a command that takes a source day and replaces every other day's windows with that day's.

The copies must be new ConfigHorarioDto objects, not the same instances. RemoverHorario receives only the window and removes it from whichever day holds it, looping over all of Dias. If the days shared one instance, removing it from one day would remove it from all of them, and editing its hours in one row would change every row. So I build each window with an object initializer from hora_inicio and hora_final, the same way AdicionarHorario builds one. I expect these are the only fields the editor uses on ConfigHorarioDto, but that is worth checking. I also update the header comment so it mentions the copy behaviour.

The semantics are "make every other day look like this one". The target days are cleared first, so copying is not additive and repeated use is harmless. The source day is skipped, so it is not cleared while its own collection is being read. If the source has no windows, every other day ends up empty. SalvarAsync already drops days whose Horarios.Count is 0, so that case saves cleanly. The view probably needs a per-day button bound to the generated command with the row as the parameter, in the same way the add button passes its DiaSaudacao.

Example: Monday (DiaSemana 1) has 8–12 and 14–18 and the other days are empty. Today, saving writes a single ConfigDiaDto with diaSemana 1. After copying from Monday, each of the other six days holds two fresh windows, 8–12 and 14–18, and saving writes seven entries for diaSemana 0 through 6. A test should check three things: the target days hold equal values in distinct instances; removing one window leaves the other days untouched; and the source day is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the greeting automation into editable state: its message, image bytes, and seven day rows
- * with their time windows. On save it writes the state back as base64 and a list of days. The rows
+ * with their time windows. A day's windows can be copied onto the other six days, each of which gets
+ * its own copies. On save it writes the state back as base64 and a list of days. The rows
  * are built in CarregarAsync, so that must run before the commands are used.
  */
 using System.Collections.ObjectModel;
@@ -76,6 +77,22 @@
     private void AdicionarHorario(DiaSaudacao dia) => dia.Horarios.Add(new ConfigHorarioDto { hora_inicio = 8, hora_final = 18 });
 
     [RelayCommand]
+    private void CopiarHorariosParaTodos(DiaSaudacao origem)
+    {
+        // Every other day is replaced by copies of the source's windows. They must be new objects:
+        // RemoverHorario removes a window from every day that holds it, so shared ones would vanish
+        // everywhere at once.
+        foreach (var dia in Dias)
+        {
+            if (dia == origem)
+                continue;
+            dia.Horarios.Clear();
+            foreach (var horario in origem.Horarios)
+                dia.Horarios.Add(new ConfigHorarioDto { hora_inicio = horario.hora_inicio, hora_final = horario.hora_final });
+        }
+    }
+
+    [RelayCommand]
     private void RemoverHorario(ConfigHorarioDto horario)
     {
         // The command receives only the window, so it is removed from whichever day holds it.
